A row's file name, destination folder and content buffer describe one file, but they can only be set one at a time. Anything listening to the row therefore sees a new name beside the old folder and content. Let callers attach a file, or clear it, in a single step that listeners only ever see complete; attaching without a name or content should be refused. The row should also report its combined relative path and whether it holds content, with change notifications, so screens can bind to them. Serialized data and the existing properties must keep working.

FileName and FileBuffer each have a setter that compares, raises the changing notification, stores, and raises the changed notification straight away. That is right for one property, but a file on this row is really a name, a folder and a buffer together. Nothing lets a caller say that the three move as one, so each assignment is announced as if it were a finished change.

The manager code shows the cost. It empties a row by setting FileName, FileFolder and FileBuffer to null one after another. After the first assignment a listener is told that FileName changed while FileBuffer still holds the old content. A handler that looks at the whole row at that moment, for example to decide whether a button is available, works from a combination that nobody intended.

Take a row with RelativePath "Sales", FileName "old.rpt", FileFolder "A" and a buffer b1, and replace it with "new.rpt", "B" and b2. Under the present lines, assigning FileName first raises its changed notification while the folder still reads "A" and the buffer is still b1. Two more assignments are needed before the row is consistent, and a listener cannot tell which notification is the last.

With AttachFile the same replacement works out the affected names first: FileName, RelativeName, FileFolder and FileBuffer. It raises changing for all of them while the old values are in place, stores all three fields, and then raises changed for all of them. A handler reacting to FileName now reads "B" and b2. HasContent is not announced, because the row held content before and still does.

The second gap is the relative name. The engine joins RelativePath and FileName itself with Path.Combine, and a screen that wants to show the same path has to repeat that and listen to both properties. Path.Combine also throws when either argument is null, and a cleared row has a null FileName. So I want the row to expose the joined value, with an answer for the empty case too.

RelativeName returns null when there is no file name, returns the bare file name when RelativePath is null or empty, and otherwise defers to Path.Combine. For "Sales" and "new.rpt" that is the same string the engine computes. For a row with RelativePath "Sales" and no file name it is null rather than "Sales", since a directory on its own is not the location of a file. I leave the engine's own call alone.

HasContent simply says whether FileBuffer is non-null. I keep it that narrow on purpose. The engine creates rows with a null buffer, so a row can name a file without carrying its bytes, and a screen may want to distinguish the two. Calling it something like "valid" or "complete" would promise a rule that this class has no basis for.

Derived properties are only useful for binding if they notify, so the individual setters have to take part. FileName and RelativePath now raise RelativeName alongside their own name, and FileBuffer raises HasContent, but only when the buffer goes from null to non-null or back. The property's own notification still comes first in each phase, the store still sits between the two phases, and an unchanged value still raises nothing.

I considered raising RelativeName only when the joined string really differs. That would mean calling Path.Combine inside the setters, and on some runtimes it throws for characters that are not legal in a path. RelativePath is stored exactly as given, and an assignment that succeeds today must not start failing. An occasional redundant notification, say when FileName goes from null to empty, is the cheaper price. On those runtimes only reading RelativeName can throw.

Another route would be to send the single setters through the same shared method as AttachFile. That looks tidy, but each setter would then have to pass the current values of the other two fields. If a handler for the changing notification altered one of those, the stale copy would be written back over it. Keeping the single setters separate means they still touch only their own field, at the cost of a few similar lines.

AttachFile refuses a null or empty file name with an ArgumentException and a null buffer with an ArgumentNullException. Without that, the method meant to prevent half-filled rows could create one, and ClearFile already covers the empty case. The folder is optional, because nothing here says that a file must have one. Both checks run before any notification, so a refused call leaves the row untouched and silent. The plain setters stay as permissive as they are now.

OriginalFile and File are left out of both operations. The manager compares File and OriginalFile between rows when it resets the default flag, so they probably identify the row rather than describe its current content, and clearing them would break that match. The comment in the OriginalFile setter tells callers to keep the strings in step, so it has to say that the new operations replace only FileName among the three.

Stored data should not move. The two derived properties carry IgnoreDataMember and have no setter, so the data contract keeps its current members. Deserialization that goes through the setters will raise the additional names, always accompanied by the notification of the stored property. I still have to check whether AbstractUpdatableEntity does anything with the names it receives beyond forwarding them, for instance looking properties up by reflection and expecting a setter.

Tests should record every notification together with the row's state at that moment. For AttachFile, each changed handler must see all three new values and each changing handler all three old ones; a second identical call must raise nothing. Clearing a filled row must announce HasContent and leave File and OriginalFile as they were. Swapping one buffer for another must not announce HasContent. Finally, RelativeName needs cases for a missing name, a missing path and both present, and a serialized row should contain neither derived member.

@@ -4,8 +4,14 @@
  * source and group strings. Each data member setter ignores an unchanged value and otherwise
  * places the store between the changing and changed notifications. ExtendedFile is the exception:
  * it is a plain property that is excluded from serialization and raises no notification.
+ * FileName, FileFolder and FileBuffer describe one attached file: AttachFile and ClearFile replace
+ * the three together. RelativeName and HasContent are derived from the data members; they are not
+ * serialized, but they do notify when the members they depend on change.
  */
 using Pellarex.EstroAF;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Configurator
@@ -22,7 +28,8 @@
             set
             {
                 // OriginalFile, File and FileName are three independent strings. No setter derives
-                // or updates one from another, so callers must keep them in step.
+                // or updates one from another, so callers must keep them in step. AttachFile and
+                // ClearFile replace FileName only; they leave OriginalFile and File as they are.
                 if (mOriginalFile != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(OriginalFile));
@@ -60,8 +67,10 @@
                 if (mFileName != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(FileName));
+                    RaiseNotifyPropertyChanging(nameof(RelativeName));
                     mFileName = value;
                     RaiseNotifyPropertyChanged(nameof(FileName));
+                    RaiseNotifyPropertyChanged(nameof(RelativeName));
                 }
             }
         }
@@ -103,9 +112,18 @@
             {
                 if (mFileBuffer != value)
                 {
+                    bool contentChanges = (mFileBuffer == null) != (value == null);
                     RaiseNotifyPropertyChanging(nameof(FileBuffer));
+                    if (contentChanges)
+                    {
+                        RaiseNotifyPropertyChanging(nameof(HasContent));
+                    }
                     mFileBuffer = value;
                     RaiseNotifyPropertyChanged(nameof(FileBuffer));
+                    if (contentChanges)
+                    {
+                        RaiseNotifyPropertyChanged(nameof(HasContent));
+                    }
                 }
             }
         }
@@ -140,8 +158,10 @@
                 if (mRelativePath != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(RelativePath));
+                    RaiseNotifyPropertyChanging(nameof(RelativeName));
                     mRelativePath = value;
                     RaiseNotifyPropertyChanged(nameof(RelativePath));
+                    RaiseNotifyPropertyChanged(nameof(RelativeName));
                 }
             }
         }
@@ -265,5 +285,89 @@
             }
         }
 
+        /// <summary>
+        /// RelativePath joined with FileName, or null while the row has no file name. The setters
+        /// never evaluate it, so a path that cannot be joined fails here and not on assignment.
+        /// </summary>
+        [IgnoreDataMember]
+        public string RelativeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mFileName))
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(mRelativePath))
+                {
+                    return mFileName;
+                }
+                return Path.Combine(mRelativePath, mFileName);
+            }
+        }
+
+        /// <summary>
+        /// True while the row holds a content buffer. A row can name a file without holding it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasContent
+        {
+            get { return mFileBuffer != null; }
+        }
+
+        /// <summary>
+        /// Replaces file name, destination folder and content as one change. The folder is optional.
+        /// </summary>
+        public void AttachFile(string fileName, string fileFolder, BinaryResultEntity fileBuffer)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required.", nameof(fileName));
+            }
+            if (fileBuffer == null)
+            {
+                throw new ArgumentNullException(nameof(fileBuffer));
+            }
+            StoreFile(fileName, fileFolder, fileBuffer);
+        }
+
+        /// <summary>
+        /// Removes file name, destination folder and content as one change.
+        /// </summary>
+        public void ClearFile()
+        {
+            StoreFile(null, null, null);
+        }
+
+        // All changing notifications come before the first store and all changed notifications after
+        // the last one, so no listener sees the three values half replaced.
+        private void StoreFile(string fileName, string fileFolder, BinaryResultEntity fileBuffer)
+        {
+            var changes = new List<string>();
+            if (mFileName != fileName)
+            {
+                changes.Add(nameof(FileName));
+                changes.Add(nameof(RelativeName));
+            }
+            if (mFileFolder != fileFolder)
+            {
+                changes.Add(nameof(FileFolder));
+            }
+            if (mFileBuffer != fileBuffer)
+            {
+                changes.Add(nameof(FileBuffer));
+                if ((mFileBuffer == null) != (fileBuffer == null))
+                {
+                    changes.Add(nameof(HasContent));
+                }
+            }
+
+            changes.ForEach(name => RaiseNotifyPropertyChanging(name));
+            mFileName = fileName;
+            mFileFolder = fileFolder;
+            mFileBuffer = fileBuffer;
+            changes.ForEach(name => RaiseNotifyPropertyChanged(name));
+        }
+
     }
 }
